When opening a container file fails partway, because a schema operation throws or the read connection cannot open, the already opened write connection stays open. The file should be released before the same exception reaches the caller, so it can be retried, moved or deleted.

The constructor opens `_writeConnection`, runs the schema operations on it, then builds and opens `_readConnection`. If anything after the first `Open` throws, the exception leaves the constructor and no object reaches the caller. The container cache creates the file with `new` and assigns the result, so on failure it has nothing to call `Dispose` on. The connection then stays open until it is finalized, probably at some unpredictable later garbage collection, and the file stays held until then.

The two steps that can fail with a write connection already open are the schema loop and the read connection's `Open`, so I guard each one where it happens. One try around the whole opening sequence would also work, but it would pull the connection setup and its comments into a block for no extra gain. When a connection's own `Open` throws, I expect it to hold nothing, so I only clean up the one that did open. I don't want to call the instance's `Dispose` either: it is meant for a finished object, and here the second connection may not exist yet. A bare `throw` keeps the exception type, message and stack trace, so anyone catching a failure today still catches the same thing.

Take `readOnly` false and two operations where the second throws. Today its exception escapes with `_writeConnection` open; afterwards the same exception escapes with the connection disposed. The first operation's work stays committed in both cases, since each runs in its own transaction. Take `readOnly` true and a missing path: the read `Open` throws because of `FailIfMissing`, and `_writeConnection` is null, so the cleanup has to tolerate null and let the original exception through.

A test should pass an operation that throws, assert that this very exception comes out, and then delete the file straight away, which on Windows fails while a handle is open. A second should open a missing file read-only and check that the SQLite error surfaces rather than a `NullReferenceException`. The read failure with a live write connection is harder to provoke, so that branch probably rests on review.

@@ -49,13 +49,31 @@
                 _writeConnection.Open();
                 // Schema operations run in order, each in its own transaction, before any caller
                 // can queue work; a null list runs none.
-                foreach (var op in initOperations ?? new ISqliteInitWriteOperation[0])
-                    _runWrite(op);
+                try
+                {
+                    foreach (var op in initOperations ?? new ISqliteInitWriteOperation[0])
+                        _runWrite(op);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the file is released here.
+                    _writeConnection.Dispose();
+                    throw;
+                }
             }
             // Read Only with FailIfMissing makes a missing read-only file throw here instead of
             // creating an empty database.
             _readConnection = new SQLiteConnection(connectionString + (readOnly ? ";Read Only=True;FailIfMissing=True" : ""));
-            _readConnection.Open();
+            try
+            {
+                _readConnection.Open();
+            }
+            catch
+            {
+                // Null for a read-only file.
+                _writeConnection?.Dispose();
+                throw;
+            }
         }
 
         public string FilePath { get; }
